A comics can only be read forward. Once the player moves on from a page, nothing offers a way back to it, so a line clicked past by accident is lost. Let a comics take the reader back over the pages just read, in the order they were read, and let the window ask whether going back is possible. Designers should set per comics how many pages back are allowed, with none by default so existing comics behave as now. Starting a comics or jumping to a chosen page, as an answer does, must leave nothing to go back to.

Today the object knows only where the reader is. The position is one string, `cursor`, and both the public setter and `MoveToNextPage` simply overwrite it. At the moment the next key is written, the key of the page just left is gone, and nothing else here keeps it. A back button could be drawn in the window, but it would have nothing to ask for.

The first idea that comes to mind is a mirror of the forward step: take the position of the current page in the list and subtract one. I don't trust that. Pages are found by key, and the forward step goes through a key too, so the page read before the current one need not be its neighbour in the list. Two pages may also lead to the same page, and then the list alone cannot say which of them the reader came from. Only a record of the actual path answers that, so I keep a list of keys, `trail`, with the latest page at the end.

The next question is what should feed the record. There are two ways for the position to change: `MoveToNextPage`, and an assignment to `Cursor` from outside. They mean different things. The first is plain reading. The second is a decision made elsewhere: `ComicsController` assigns "0" when it starts a comics, and assigns an answer's `triggeredPageKey` after the answer is given.

The answer case matters most. The controller runs the answer's events through `ExecuteAllEvents` around that jump. If the reader could step back over the jump, the question would come up again and its events could run a second time, which for a reward or a quest step would be a real fault. So an outside assignment has to cut the path, and only the plain forward step may extend it.

The same rule solves the restart. A ScriptableObject asset usually outlives a single showing, so a path kept in a non-serialized field would otherwise leak from one showing into the next. Since starting goes through the `Cursor` setter, clearing there gives every showing an empty path without asking the controller to call anything new. I considered a separate reset method, but each caller would have to remember it, and one that forgot would offer a page from an earlier reading.

Inside the class, then, the setter and the forward step can no longer share the setter. I put the common part, storing the key and calling `LinkPages`, into a private `SetCursor`. The setter clears the path and calls it; `MoveToNextPage` remembers the current key and calls it; the new `MoveToPreviousPage` takes a key off the path and calls it. `LinkPages` therefore still runs on every move, so the pages' next-page flags are refreshed when going back just as when going forward.

For the option I prefer one number to a checkbox. `maxPagesBack` says how many pages can be remembered, and zero means going back is off. A checkbox would leave the path without a bound, and if page keys lead in a circle the list would grow for as long as the player keeps clicking. With a number the oldest keys fall off the front, and there is no pair of settings that could contradict each other. The field has no initializer, so it is zero, and comics assets that were saved without it stay forward-only.

A negative number typed in the inspector should mean the same as zero, so `RememberPage` returns at once for anything not above zero. That check also keeps `RemoveRange` from ever being given more entries than the list holds.

Take a comics of four pages without keys of their own, so the keys are "0" to "3". At present, after the start and two forward steps, `cursor` is "2" and "0" and "1" survive nowhere. With `maxPagesBack` at 2, the path after those steps holds "0" and "1". Going back gives page "1" and leaves "0" on the path; going back again gives page "0" and an empty path; a third attempt returns null with the cursor still at "0".

With the same setting and three forward steps, the cursor is "3" and the path has been trimmed to "1" and "2", so the reader can return as far as "1" and no further. If the reader goes back to "2" and forward again, "2" is remembered once more and the path is again "1" and "2". The limit therefore counts pages behind the current one rather than presses of the button, which is what a designer would expect from it.

I store the cursor exactly as it was, not a normalised key or a list position. The controller starts at "0" even when the first page probably has a name of its own, and a stored "0" is looked up the same way on the return as it was on the way in. The reader lands on the same page, and `Cursor` reads the same as before.

The page list is public, so a remembered page could in principle have been removed, or its key changed, while the comics is open. `LastTrailIndex` walks from the end of the path to the nearest key that still leads to a page, and both `CanMoveBack` and `MoveToPreviousPage` rely on it. That way the window cannot be told that going back is possible and then receive null. When a stale key is passed over, it is dropped together with the entry that is used.

For the return value I follow the forward step: the page moved to, or null with the cursor left alone. The window can then treat both directions alike. Showing a button and calling the new method belongs to the window and the controller. What I still have to check is whether `ResumeComics` assigns `Cursor` even when it resumes the current page; if it does, the path is emptied at that point, which is safe but would shorten what the player can reread.

Tests should pin down the two examples above, including the null at the end of the path and the cursor staying put. They should also check that a limit of zero or below never allows going back, that assigning `Cursor` in the middle of reading makes `CanMoveBack` false even when the same key is assigned, and that a forward step which finds no next page leaves the path as it was. A last case should remove a remembered page from a list of named pages and expect the step back to land on the one before it.

@@ -6,7 +6,8 @@
 /// <summary>
 /// A comics (also used for dialogues): pages with inscriptions and answers, shown by ComicsController in the
 /// comics window. Pages are found by key (a page with no key has its number as key); Cursor is the key of the
-/// current page.
+/// current page. Pages left with MoveToNextPage are remembered (up to maxPagesBack of them), and MoveToPreviousPage
+/// returns to them; setting Cursor forgets them.
 /// </summary>
 [CreateAssetMenu(fileName = "Comics", menuName = "Comics/Comics")]
 public class Comics : ScriptableObject
@@ -15,6 +16,8 @@
 	public string comicsID;
 	[Tooltip("Комикс можно пропустить")]
 	public bool canSkip = true;
+	[Tooltip("На сколько страниц можно вернуться назад (0 - возврат запрещён)")]
+	public int maxPagesBack;
 	[Tooltip("После закрытия не показывать экран боя")]
 	public bool preventsBattleScreen;
 	[Tooltip("Музыка на время комикса")]
@@ -31,26 +34,39 @@
 	[NonSerialized]
 	private string cursor;
 
+	/// <summary> Keys of the pages read on the way to the current one, the latest is the last </summary>
+	[NonSerialized]
+	private readonly List<string> trail = new List<string>();
+
+	/// <summary>
+	/// The key of the current page. Setting it is a jump (a start, an answer): there is no way back over it
+	/// </summary>
 	public string Cursor
 	{
 		get => cursor;
 		set
 		{
-			cursor = value;
-			LinkPages();
+			trail.Clear();
+			SetCursor(value);
 		}
 	}
 
 	/// <summary> The current page (null when the cursor is on no page) </summary>
 	public ComicsPageData PageData => GetPage(cursor);
 
+	/// <summary> There is a page that MoveToPreviousPage can return to </summary>
+	public bool CanMoveBack => LastTrailIndex() >= 0;
+
 	public ComicsPageData GetPage(string key)
 	{
 		int index = IndexOfPage(key);
 		return index < 0 ? null : pages[index];
 	}
 
-	/// <summary> Moves the cursor to the page after the current one; null (cursor kept) when there is none </summary>
+	/// <summary>
+	/// Moves the cursor to the page after the current one and remembers the page left; null (cursor kept) when
+	/// there is none
+	/// </summary>
 	public ComicsPageData MoveToNextPage()
 	{
 		int index = IndexOfPage(cursor);
@@ -65,7 +81,23 @@
 			return null;
 		}
 
-		Cursor = nextKey;
+		RememberPage(cursor);
+		SetCursor(nextKey);
+		return PageData;
+	}
+
+	/// <summary> Moves the cursor back to the page read before the current one; null (cursor kept) when there is none </summary>
+	public ComicsPageData MoveToPreviousPage()
+	{
+		int last = LastTrailIndex();
+		if (last < 0)
+		{
+			return null;
+		}
+
+		string previousKey = trail[last];
+		trail.RemoveRange(last, trail.Count - last);
+		SetCursor(previousKey);
 		return PageData;
 	}
 
@@ -116,6 +148,41 @@
 		return PageKey(index + 1);
 	}
 
+	private void SetCursor(string key)
+	{
+		cursor = key;
+		LinkPages();
+	}
+
+	/// <summary> Adds a page to the trail; the oldest ones are forgotten when there are more than maxPagesBack </summary>
+	private void RememberPage(string key)
+	{
+		if (maxPagesBack <= 0)
+		{
+			return;
+		}
+
+		trail.Add(key);
+		if (trail.Count > maxPagesBack)
+		{
+			trail.RemoveRange(0, trail.Count - maxPagesBack);
+		}
+	}
+
+	/// <summary> The index in the trail of the latest page that still exists, -1 when there is none </summary>
+	private int LastTrailIndex()
+	{
+		for (int i = trail.Count - 1; i >= 0; i--)
+		{
+			if (IndexOfPage(trail[i]) >= 0)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
 	private void LinkPages()
 	{
 		if (pages == null)
